Every battle mode ends the same way: a win plays one fixed animation and opens the standard win screen, and anything else opens the standard lose screen. A mode that wants its own ending for either outcome has no way to supply it without redoing the whole battle teardown. Let each mode replace the win ending or the lose ending separately. Modes that ask for nothing must end exactly as they do today.

The ending of a battle is decided inside the anonymous delegate that BattleEnd hands to MoveCamera. If battleResult is EnumBattleResult.WIN, it calls PlayActorAnimation(14, 1f) on the focus actor and opens UIBattleWin. In every other case it opens UIBattleLose. All of that is literal code in a closure, so a subclass cannot reach it. BattleOre and BattleSky both call BattleEnd, so they probably get this ending whether or not it suits them. A mode that wanted another screen would have to copy the teardown, or open a second screen on top of the standard one.

I want the closure to keep choosing the outcome, while what each outcome shows moves into two protected virtual methods, OpenWinResult and OpenLoseResult. One method covering both would also work, but then a mode that only wants a different lose screen would have to repeat the WIN test and the win animation. Making BattleEnd itself virtual is worse, because an override would be responsible for the camera move and the Release call as well. Passing screen types as settings would not cover the animation, which is as much a part of the win ending as the screen is. Keeping the branch in the delegate also means battleResult is still read when the camera callback fires, as it is now.

Both methods take the focus actor. The lose ending does not use it today, but the camera has just been moved to that actor, so a mode that wants a defeat animation needs it. Since the default lose ending never touches the actor, the base class does not start depending on it in that case. The order inside the win ending stays the same: animation first, then the screen.

With battleResult at WIN, the present delegate plays animation 14 at 1f and opens UIBattleWin. Under the new lines it calls OpenWinResult, whose default body makes the same two calls on the same actor. With any other value, UIBattleLose opens and no animation plays, both before and after. If a mode overrides only OpenLoseResult, a defeat shows that mode's screen, while a win still goes through the default animation and UIBattleWin. The names must not clash with members that subclasses already have; I expect they do not, but that still has to be checked.

The subtle point for anyone writing an override is timing. Release is called straight after the camera move is requested, so the subclass's listeners are already gone when the ending is shown. An ending that needs a server reply must have it before BattleEnd starts, and the comments on the new methods should say so. A test should pin down that a battle with no override makes the same calls in the same order for both outcomes, that overriding one ending leaves the other alone, and that the actor received is the one the camera was sent to.

@@ -148,17 +148,16 @@
         
         UIManager.Close<UIBattle>();//关闭战斗界面
         // The delegate runs after the camera reaches the actor and captures actorBattle and
-        // battleResult. A win plays animation 14 on that actor before UIBattleWin opens.
+        // battleResult. Each outcome has its own method, so a subclass can replace just one.
         BattleCameraController.GetInstance().MoveCamera(actorBattle, delegate()
             {
                 if (battleResult == EnumBattleResult.WIN)
                 {
-                    actorBattle.PlayActorAnimation(14, 1f);
-                    UIManager.Open<UIBattleWin>();
+                    OpenWinResult(actorBattle);
                 }
                 else
                 {
-                    UIManager.Open<UIBattleLose>();
+                    OpenLoseResult(actorBattle);
                 }
             });
 
@@ -166,6 +165,29 @@
         // the result screen opens.
         Release();
     }
+
+    /// <summary>
+    /// Ending of a won battle, called once the camera has reached focusActor. By default plays
+    /// animation 14 on that actor and then opens UIBattleWin. Override it to give a battle mode
+    /// its own win ending. Release has already removed the subclass's listeners by then, so any
+    /// server data the ending needs must be fetched before BattleEnd.
+    /// </summary>
+    protected virtual void OpenWinResult(ActorBattle focusActor)
+    {
+        focusActor.PlayActorAnimation(14, 1f);
+        UIManager.Open<UIBattleWin>();
+    }
+
+    /// <summary>
+    /// Ending for every result other than WIN, called at the same point as OpenWinResult and with
+    /// the same limits. By default only opens UIBattleLose; focusActor is passed for overrides
+    /// that want to animate it.
+    /// </summary>
+    protected virtual void OpenLoseResult(ActorBattle focusActor)
+    {
+        UIManager.Open<UIBattleLose>();
+    }
+
     #region 工具
 
     /// <summary>
